A hit trigger can only be described by one set of filters, and every filter in the set has to agree. A factor meant to fire on a skill hit against an open target, or on a basic hit against a guarding one, cannot be written: allowing both cases allows all four. Writing an array of conditions silently turns the trigger off. All four hit triggers should accept an array whose entries are separate conditions, firing when any one matches in full. Arrays with no usable entry stay off, existing true, false and object forms behave as now, and callers keep using the same checks.

The gap is in what act data can express. OnHit carries four filters, atk, sk, guard and no_guard, and they all start true, so an object only takes cases away. Check asks first about skill against basic hit and then about guarding. Those are two independent questions joined by "and", which means one object always describes a full rectangle of cases. Two opposite corners of that rectangle cannot be allowed without the other two.

Take the factor in the request: a skill hit while there is no guard, or a basic hit while there is one. The first half needs sk and no_guard true, the second needs atk and guard true. Put into one object, all four are true, and that is the same as a bare true. The designer gets a trigger that fires on every hit, and no choice of keys in a single object avoids it.

The natural way to write this in JSON is an array of objects, and today that fails quietly. IsOn ends by returning whether the token is an object, with a comment saying that numbers, strings and arrays count as off. OnHit.Create then returns null, which is the same answer a missing trigger gives. Nothing tells the author that the condition was understood as "never".

So I want an array to mean "any of these". Each entry is read exactly as a standalone trigger would be, and the whole fires when one entry accepts the hit. This keeps the meaning of an object untouched and needs no new keys. It also sits in the place where the token's form is already decided, so GADFactor can go on constructing GADF_When from its "when" token with no change.

With on_deal set to [{"atk": false, "guard": false}, {"sk": false, "no_guard": false}], the present code yields null and the trigger never exists. Under the new code it holds two entries. Check(true, false), a skill hit without guard, is accepted by the first entry. Check(false, true), a basic hit into guard, is refused by the first and accepted by the second. Check(true, true) fails the first on guard and the second on sk, so it is false, and Check(false, false) is false in the same way.

The tempting shortcut is to merge the entries into one set of flags when the data is read, and leave Check alone. The example shows why that is wrong: atk and guard come from the second entry, sk and no_guard from the first, so all four end up true and every hit passes. The pairing between the filters is the information the author wrote, and merging destroys it. The entries therefore have to be kept and asked one by one.

Another option is to have GADF_When hold arrays of triggers in on_deal and its three siblings. That would change the type of public fields, and whatever code probably tests them for null and calls Check would have to learn to loop. Keeping the loop inside OnHit leaves the field types and both Check signatures as they are, so an array trigger works wherever a single one does.

The filter fields are public, so they need a sensible value in the array form too. I let each be true when at least one entry has it true. Code that reads sk to ask whether skill hits can matter at all gets an honest answer, though not the exact one that Check gives. I write that distinction down beside the stored entries, because the merged flags look usable for matching and are not.

OnHitResult needs more care, since its Check takes b_is_cri as a third fact. It would be easy to let the base Check run over its entries and then test the critical flags of the outer object, but that mixes entries again. Each result entry has to be asked with all three facts at once. For that the derived class keeps its own typed array, while also handing the entries to the base so that the inherited two-argument Check still answers correctly on a result trigger.

A concrete case: on_deal_result as [{"atk": false, "no_cri": false}, {"sk": false, "no_guard": false}], meaning a critical skill hit, or a basic hit into guard. For a non-critical skill hit without guard, the first entry refuses because no_cri is false and the second because sk is false, so the result is false. If the outer merged flags were used instead, sk and no_guard would come from the first entry and no_cri from the second, and that hit would wrongly pass. Today the same data simply gives no trigger.

Unusable entries are the next question. I keep the present rule for them: false, null, numbers and strings are off, and an off entry is dropped from the list. An empty array, or one holding only off entries, is off as a whole, so Create returns null exactly as it does now. That matters because a null trigger is how "not set" is spelled, and a non-null object that never matches would be a second spelling of the same thing.

Nested arrays come for free, because every entry goes through the same Create. An inner array is just another "any of", which flattens to the same meaning, so I see no reason to forbid it. An entry of true, or an empty object, accepts everything and so makes the whole array accept everything; that is consistent with how those forms read on their own. The helper that collects entries takes the creating method as an argument, so OnHit and OnHitResult each get entries of their own type without two copies of the loop.

There is one visible change to existing data. An act file that already has an array under one of these keys has a dead trigger today and would have a live one afterwards. I think that is what its author meant, but the data should still be checked for such arrays before this goes out. The bare true, false and object forms take the same path as before, because the stored entries are null for them and both Check methods then fall through to the present tests.

Tests should pin down the pairing first: all four combinations of the on_deal example, with exactly two accepted. For results I would cover the non-critical skill hit above together with its critical twin, which must pass, and the two-argument Check on the same trigger. Then come the off forms, an empty array and [false, 3], both giving null, and a mixed [false, {"atk": false}] behaving like the lone object. A last check should confirm that a plain true and a single object answer as they do now.

@@ -1,10 +1,14 @@
 /*
  * Reads the trigger conditions of a factor from act data. The constructor fills plain flags,
  * skill-number lists and buff-code lists. It builds the hit triggers through OnHit.Create and
- * OnHitResult.Create, which return null when the trigger is missing or false. At run time the
+ * OnHitResult.Create, which return null when the trigger is missing or false, or is an array
+ * without a usable entry. An array lists separate conditions, and one match is enough. At run
+ * time the
  * caller tests a non-null trigger with Check, passing whether the hit was a skill, whether
  * guarding was on and, for results, whether it was critical.
  */
+using System;
+using System.Collections.Generic;
 using Zenbenia.Json;
 using Newtonsoft.Json.Linq;
 namespace CA.GActData
@@ -57,9 +61,17 @@
 
 		/// <summary>
 		/// 타격/피격 시. true 이면 모든 타격, 오브젝트이면 atk(평타), sk(스킬), guard(가드 중), no_guard(가드 아닐 때) 로 거른다.
+		/// 배열이면 원소 하나하나가 독립된 조건이고, 그중 하나라도 맞으면 발동한다.
 		/// </summary>
 		public class OnHit
 		{
+			/// <summary>
+			/// The entries of the array form, null for a single condition. In the array form each
+			/// filter below is true when at least one entry has it true. That loses which filters
+			/// belong together, so Check asks the entries and not the merged filters.
+			/// </summary>
+			private readonly OnHit[] any_of;
+
 			/// <summary>
 			/// All filters start true, so a plain true, or an object that names only some keys,
 			/// lets the unnamed cases pass.
@@ -81,12 +93,32 @@
 				GJSConvert.To(ref this.no_guard, jt, "no_guard", false);
 			}
 
+			protected OnHit(OnHit[] ar_any_of)
+			{
+				this.any_of = ar_any_of;
+				this.atk = false;
+				this.sk = false;
+				this.guard = false;
+				this.no_guard = false;
+				foreach (var one in ar_any_of)
+				{
+					this.atk |= one.atk;
+					this.sk |= one.sk;
+					this.guard |= one.guard;
+					this.no_guard |= one.no_guard;
+				}
+			}
+
 			public static OnHit Create(JToken jt)
 			{
 				if (!OnHit.IsOn(jt))
 				{
 					return null;
 				}
+				if (jt.Type == JTokenType.Array)
+				{
+					return new OnHit(OnHit.CreateEach<OnHit>(jt, OnHit.Create));
+				}
 				return new OnHit(jt);
 			}
 
@@ -100,12 +132,52 @@
 				{
 					return GJSConvert.ToBoolean(jt);
 				}
-				// Numbers, strings and arrays count as off.
+				if (jt.Type == JTokenType.Array)
+				{
+					// One usable entry turns the trigger on; an empty array is off.
+					foreach (var jt_one in jt)
+					{
+						if (OnHit.IsOn(jt_one))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+				// Numbers and strings count as off.
 				return jt.Type == JTokenType.Object;
 			}
 
+			/// <summary>
+			/// Builds one trigger per array entry and drops the entries that are off.
+			/// </summary>
+			protected static T[] CreateEach<T>(JToken jt, Func<JToken, T> create) where T : OnHit
+			{
+				var list = new List<T>();
+				foreach (var jt_one in jt)
+				{
+					var one = create(jt_one);
+					if (one != null)
+					{
+						list.Add(one);
+					}
+				}
+				return list.ToArray();
+			}
+
 			public bool Check(bool b_is_skill, bool b_is_guarding)
 			{
+				if (this.any_of != null)
+				{
+					foreach (var one in this.any_of)
+					{
+						if (one.Check(b_is_skill, b_is_guarding))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
 				// e.g. with {"atk": false} a basic hit fails here, while a skill hit goes on to
 				// the guard test.
 				if (b_is_skill ? !this.sk : !this.atk)
@@ -127,6 +199,23 @@
 		{
 			public readonly bool cri = true;
 			public readonly bool no_cri = true;
+			/// <summary>
+			/// The entries of the array form with their critical filters, null for a single condition.
+			/// </summary>
+			private readonly OnHitResult[] any_of_result;
+
+			private OnHitResult(OnHitResult[] ar_any_of)
+				: base(ar_any_of)
+			{
+				this.any_of_result = ar_any_of;
+				this.cri = false;
+				this.no_cri = false;
+				foreach (var one in ar_any_of)
+				{
+					this.cri |= one.cri;
+					this.no_cri |= one.no_cri;
+				}
+			}
 
 			private OnHitResult(JToken jt)
 				: base(jt)
@@ -150,11 +239,27 @@
 				{
 					return null;
 				}
+				if (jt.Type == JTokenType.Array)
+				{
+					return new OnHitResult(OnHit.CreateEach<OnHitResult>(jt, OnHitResult.Create));
+				}
 				return new OnHitResult(jt);
 			}
 
 			public bool Check(bool b_is_skill, bool b_is_guarding, bool b_is_cri)
 			{
+				if (this.any_of_result != null)
+				{
+					// A single entry has to accept all three facts together.
+					foreach (var one in this.any_of_result)
+					{
+						if (one.Check(b_is_skill, b_is_guarding, b_is_cri))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
 				if (!base.Check(b_is_skill, b_is_guarding))
 				{
 					return false;
